The test helper reads the two settings that tests/run.sh passes in (the site's address and its database path) straight from the environment wherever they are needed. The database path is read in two places, and during the open-file count it is read again for every file descriptor of every process. The settings should be read once, in one place, and the count should work exactly as it does now.

Today `Site` reads `SITE_URL` inside the `client` initializer and `SITE_DB` in two static helpers. `Query` passes the path to sqlite3 as its database argument. `OpenOnDatabase` compares every descriptor's `LinkTarget` against a fresh `Environment.GetEnvironmentVariable("SITE_DB")`, and that call sits inside the innermost lambda. So the variable is looked up once per descriptor in every process under /proc. If a machine has a few hundred processes with a few dozen descriptors each, that is thousands of lookups of a value that never changes. It also means the file names the same setting in two spots, and a rename of the variable in run.sh would have to be tracked down in each one.

I want two private static readonly strings at the top of the class, next to the comment that says where the values come from. One holds the site's address and one holds the database path. The `client` initializer, `Query` and `OpenOnDatabase` then use these names. I keep `SiteUrl` as a string and build the `Uri` in the initializer as before. If `SITE_URL` is missing, `new Uri(null)` still throws `ArgumentNullException` when a `Site` is constructed. A static `Uri` field would throw from the type initializer instead. I could also cache the path inside `OpenOnDatabase` only, but that would leave `Query` reading the environment separately and keep the settings scattered.

While I am in `OpenOnDatabase`, its two catch clauses both return 0. They can become one clause with an exception filter that matches `IOException` or `UnauthorizedAccessException`. Nothing else is caught, so behaviour is unchanged. The try still wraps both the directory listing and the `LinkTarget` reads. That matters because a descriptor can vanish between `GetFiles` and `LinkTarget`, and that failure must still count as 0 for that process. I do not move the try narrower for this reason.

Two examples. First, a process whose /proc/<pid>/fd holds 12 entries, one of which points at the database. Before, the lambda reads `SITE_DB` 12 times and returns 1. After, it compares against the already-read `Database` 12 times and still returns 1. Second, a process whose fd directory is not readable. Before, `GetFiles` throws `UnauthorizedAccessException`, the second catch returns 0, and the sum is unaffected. After, the filter matches the same exception and returns 0.

`Query` keeps its argument order, with "-cmd", the parameter line, the path and the SQL. The checks in `RuleTests` that compare `Query(...)` against "0" and `OpenOnDatabase()` against 0 get the same values. The public names `Query`, `OpenOnDatabase`, `Field` and the instance `Url` stay as they are. The new static names differ from `Url` so there is no clash. Run.sh probably sets both variables before the tests start, so reading them once at type initialization sees the same values the old lookups did.

@@ -11,8 +11,12 @@
     // form's fields and posts them back as a click or a change would.
     public class Site
     {
+        // Where tests/run.sh serves the site, and the database that the site keeps there.
+        private static readonly string SiteUrl = Environment.GetEnvironmentVariable("SITE_URL");
+        private static readonly string Database = Environment.GetEnvironmentVariable("SITE_DB");
+
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
-        { BaseAddress = new Uri(Environment.GetEnvironmentVariable("SITE_URL")) };
+        { BaseAddress = new Uri(SiteUrl) };
         private readonly Dictionary<string, string> fields = new Dictionary<string, string>();
         public string Html;
         public Uri Url;
@@ -81,7 +85,7 @@
         public static string Query(string sql, string aadhaar)
         {
             var sqlite = Process.Start(new ProcessStartInfo("sqlite3",
-                new[] { "-cmd", ".parameter set @a " + aadhaar, Environment.GetEnvironmentVariable("SITE_DB"), sql })
+                new[] { "-cmd", ".parameter set @a " + aadhaar, Database, sql })
             { RedirectStandardOutput = true });
             string result = sqlite.StandardOutput.ReadToEnd().Trim();
             sqlite.WaitForExit();
@@ -91,9 +95,8 @@
         // How many files stand open on the site's database, in all processes.
         public static int OpenOnDatabase() => Directory.GetDirectories("/proc").Sum(process =>
         {
-            try { return Directory.GetFiles(process + "/fd").Count(fd => new FileInfo(fd).LinkTarget == Environment.GetEnvironmentVariable("SITE_DB")); }
-            catch (IOException) { return 0; }
-            catch (UnauthorizedAccessException) { return 0; }
+            try { return Directory.GetFiles(process + "/fd").Count(fd => new FileInfo(fd).LinkTarget == Database); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return 0; }
         });
 
         public static string NewAadhaar() => Random.Shared.NextInt64(100000000000, 999999999999).ToString();
